When a talent upgrade succeeds on the server, the talent screen does not always bring the plant up to date. The screen works out which talent ball was upgraded by cutting fixed pieces out of the talent id, and it does this in two places. If the id has no effect root, the screen stops before applying the server data, even though the stones are already gone. If the id is short, the success handler throws. When the soul level rises by more than one, the plant ends up one level too low and the level-up window shows the wrong step. An accepted upgrade should always be reflected correctly on the screen.

Today the upgrade result runs in two stages. `OnLoadingSuccessEvent` takes `this.pTp.talentInfo.TalentId.Substring(0, 8)` and compares it with the nine strings "talent_1" to "talent_9" to choose an effect root. It removes the stones through `RemoveToolFromWareHouse`, sends the "tool Changed" message, and starts `PlayTalentUpgradeAnim`. That coroutine reads `TalentId` again 2.2 seconds later and takes `Substring(7, 1)` to find which entry of `talentLevels` to raise. The same fact, the ball number, is worked out twice in two different ways, and several things go wrong around it.

The first problem is the early exit in the coroutine. When `effectParent` is null, it logs "effectParent is null" and stops. It never calls `ChangeOrganismInfo`, never raises the ball level, never updates the warehouse copy, and never calls `InitNeedData`. By that point the stones have already been removed locally and the server has accepted the upgrade. The screen keeps the old power and the old talent levels, while the stone count is already lower. The comment above the call describes this state, but it is still wrong. The only thing the null parent should cost is the visual effect.

The second problem is `Substring(0, 8)` itself. For any id shorter than eight characters it throws `ArgumentOutOfRangeException` inside the success handler. That happens before the stones are removed, so an accepted upgrade leaves no trace on the client. Every id of eight or more characters that matches one of the nine strings works today, and I want exactly those ids to keep working the same way.

The third problem is in the soul level-up branch. After the data is applied, the code compares `upgradePrePlantSoulLv` with `currentPlant.SoulTalent.soul`. If the soul rose, it opens `SoulUpgradeWindow`. Then it writes `oldOrg = this.talentWinControl.currentPlant`, which throws away the fresh `OrganismsInfo` and makes `oldOrg` an alias of the plant. It sets `oldOrg.SoulTalent.soul` to the old level, sets the plant's soul to old level plus one, and calls `initPanel(prev, prev + 1)`. The warehouse copy was given the same `SoulTalent` object just before this, so both copies are overwritten. Take an old level of 2 and a server level of 4. Today the window shows 2 to 3, and the plant and warehouse are left at 3. The soul ball was already drawn for 4 by `InitNeedData`, so the stored data and the screen disagree. With the new lines the window shows 2 to 4 and the soul stays at 4. When the jump is exactly one, the two behave the same, because writing prev + 1 was then a no-op. The window can only open if the server's value is already above the old one, so keeping the server's value is the correct choice.

I fix this by deciding the ball number once, in a single helper, at the moment the success arrives. The coroutine then takes that number as a parameter. The helper checks that the id starts with the "talent_" prefix using an ordinal comparison, which matches the exact string equality used now. It then reads the single character right after the prefix and accepts '1' to '9'. Anything else gives 0, including ids that are too short, null or empty. Reading the id once also means that both the effect and the level increment use the same ball. The current code depends on `pTp.talentInfo` not changing during the 2.2 seconds between the two reads.

I considered reading every digit after the prefix, so that ids such as "talent_12" would name ball 12. The existing code deliberately uses one character. I cannot be sure that the characters after the ball digit are not themselves digits with another meaning. There are also only nine roots on `pTp`. So I keep the single-digit rule and only stop it from throwing. The root lookup becomes a switch from ball number to the nine root transforms, returning null for any other number. It replaces the chain of nine `if` statements, which kept comparing even after one had matched.

`PlayTalentUpgradeAnim` now enables the full-screen collider first, whatever the parent is. It plays the effect only when a parent exists and otherwise logs the ball number. After that it runs the same waits, flying power label and data step as before. I keep the 1.2-second and 1-second waits even without an effect, so that input blocking and the power gain look the same in both cases. Skipping the waits would make a missing root change the pacing of the screen. Creating the effect moves into a small method, so the coroutine body only describes the sequence.

Applying the data moves into a method that does exactly what the current lines do, in the same order. It calls `ChangeOrganismInfo` on the plant, raises `talentLevels[n - 1]`, calls `ChangeOrganismInfo` on the warehouse copy, gives the warehouse copy the plant's `SoulTalent`, and calls `InitNeedData`. One new guard is that it raises a level only when n is between 1 and `talentLevels.Count`. Otherwise it logs and raises nothing. A ball number of 0 would otherwise index -1, and a plant with fewer level entries than the ball number would throw in the middle of the sequence, with the collider left enabled and the screen frozen.

The ball-number rule plus this guard cover every case. Ids that start with "talent_" followed by a digit from 1 to 9, with any characters after it, behave exactly as today, provided the plant has a level entry for that ball; otherwise the increment is skipped with a log instead of throwing. An id that starts with "talent_" but has another character after the prefix, such as "talent_0" or "talent_x", used to play no effect and apply nothing. Now it applies the server data, redraws, raises no ball and unblocks input. A short id used to throw. Now it behaves like the unmatched case, and the stones are removed as they would be for any other accepted upgrade. A caller or player will notice both of these differences, and both are what the task asks for.

For the soul check, I read `upgradePrePlantSoulLv` into a local before applying the data, instead of reading it after `InitNeedData`. If the redraw touches that field, which is probably not the case today, the comparison still uses the value from before the upgrade. I read the new level once after applying the data, and the same two locals feed both `IsSoulUpgrade` and `initPanel`. The alias through `oldOrg` and both writes to `soul` are removed. `initPanel` already takes two ints for the old and new level, so passing a wider step probably fits it. That should still be confirmed in the window's own display.

I declare the prefix as a private constant next to the other fields, so that the parsing helper and its comment share one definition. It is private and changes no protocol. The talent ids come from the server, and only how they are read changes.

The power gain is untouched. It still subtracts the stored `Power` from `fighting` before any data is applied. With a fighting value of 1200 and a stored power of 1000, it still shows "+200". The reset flow, `InitNeedData`, the navigation and the button handling keep their current behavior. The `PlayTalentUpgradeAnim` signature changes, but it is private and started only from this class. The outside callers only use `InitNeedData`, `HideWindow` and `currentBtnType`, and all of these stay as they are.

A test should pin down the ball-number helper on "talent_1", "talent_9" followed by further characters, "talent_0", "talent_", a string shorter than the prefix, and null. The expected results are 1, 9, 0, 0, 0 and 0. It should check that a null root still leads to `ChangeOrganismInfo` on both copies and leaves the collider disabled at the end. It should also check that an old soul level of 2 and a server level of 4 give `initPanel(2, 4)` and leave the plant's soul at 4.

@@ -36,6 +36,11 @@
 	public TalentWinBtnType currentBtnType;
 	private TalentResetWindow talentResetWin;
 
+	/// <summary>
+	/// Every talent id starts with this prefix, and the character right after it is the ball number.
+	/// </summary>
+	private const string TalentIdPrefix = "talent_";
+
 	protected override void begin()
 	{
 		base.begin();
@@ -105,10 +110,10 @@
 		case TalentWinBtnType.UpGradeTalent:
 		{
 			UpGradeTalentNetData request = obj as UpGradeTalentNetData;
-			Transform effectParent = null;
-			// TalentId must begin with "talent_N" (at least 8 characters). That prefix chooses
-			// where the upgrade effect plays.
-			string text = this.pTp.talentInfo.TalentId.Substring(0, 8);
+			// The ball number is read once, before the screen can change pTp.talentInfo, and both
+			// the effect and the level increment use it. An id that does not start with "talent_"
+			// followed by a digit from 1 to 9 gives 0.
+			int talentBallNumber = this.GetTalentBallNumber(this.pTp.talentInfo.TalentId);
 			// The spent stones are removed locally, and the message lets other listeners refresh
 			// their tool counts.
 			GameManager.GetInstance().WareHouseManager.RemoveToolFromWareHouse(this.pTp.talentInfo.NeedStoneId, this.pTp.talentInfo.NeedStoneAmount);
@@ -116,36 +121,10 @@
 			nGUIMessage.windowMessageType = message_type.LOADINGBOX_LoadFinish;
 			nGUIMessage.ExtralMessage = "tool Changed";
 			GameManager.GetInstance().WindowEventManager.DispatchMessage(nGUIMessage);
-			if (text == "talent_1") {
-				effectParent = this.pTp.mengGongRoot;
-			}
-			if (text == "talent_2") {
-				effectParent = this.pTp.qiangZhongRoot;
-			}
-			if (text == "talent_3") {
-				effectParent = this.pTp.JiZhongRoot;
-			}
-			if (text == "talent_4") {
-				effectParent = this.pTp.HuanYinRoot;
-			}
-			if (text == "talent_5") {
-				effectParent = this.pTp.JiFengRoot;
-			}
-			if (text == "talent_6") {
-				effectParent = this.pTp.GuangDunRoot;
-			}
-			if (text == "talent_7") {
-				effectParent = this.pTp.PoJiRoot;
-			}
-			if (text == "talent_8") {
-				effectParent = this.pTp.DuWuRoot;
-			}
-			if (text == "talent_9") {
-				effectParent = this.pTp.JingHuaRoot;
-			}
-			// If no prefix matched, effectParent is null and the coroutine only logs. The collider
-			// stays disabled in that case.
-			base.StartCoroutine(this.PlayTalentUpgradeAnim(effectParent, request));
+			// A ball number without a root gives a null effectParent. The coroutine then skips the
+			// effect but still applies the upgrade, because the server has already accepted it.
+			Transform effectParent = this.GetTalentBallRoot(talentBallNumber);
+			base.StartCoroutine(this.PlayTalentUpgradeAnim(effectParent, talentBallNumber, request));
 			return;
 		}
 		case TalentWinBtnType.TalentReset:
@@ -197,53 +176,75 @@
 	/// <summary>
 	/// Order: the effect plays for 1 second, then after 1.2 seconds the power gain flies up, and 1
 	/// second later the new data is applied and the screen redrawn. A soul level-up window may
-	/// follow 0.6 seconds later.
-	/// </summary>
-	private IEnumerator PlayTalentUpgradeAnim(Transform effectParent, UpGradeTalentNetData upGradeNetData)
-	{
+	/// follow 0.6 seconds later. Without an effect parent only the effect is skipped: input is
+	/// still blocked, and the same timing, power gain and data follow.
+	/// </summary>
+	private IEnumerator PlayTalentUpgradeAnim(Transform effectParent, int talentBallNumber, UpGradeTalentNetData upGradeNetData)
+	{
+		this.EnableFullScreenCollider(true);
 		if (effectParent == null) {
-			Debug.LogError("effectParent is null");
+			Debug.LogError("effectParent is null, talent ball " + talentBallNumber);
+		} else {
+			this.PlayTalentUpgradeEffect(effectParent);
+		}
+		yield return new WaitForSeconds(1.2f);
+		// The gain is taken before ChangeOrganismInfo applies the new data. For example, a
+		// fighting value of 1200 against a stored Power of 1000 shows "+200".
+		string fight_add = (decimal.Parse(upGradeNetData.org.fighting) - decimal.Parse(this.talentWinControl.currentPlant.Power)).ToString();
+		this.CreateFlyingLabel(fight_add, 0.7f, this.attackNum.transform.parent, new Vector3(0f, -120f, -50f), new Vector3(30f, 30f, 1f));
+		yield return new WaitForSeconds(1f);
+		// upgradePrePlantSoulLv holds the soul level from before the upgrade. It is read before the
+		// data is applied, so the redraw cannot change it.
+		int preSoulLv = this.talentWinControl.upgradePrePlantSoulLv;
+		this.ApplyTalentUpgrade(talentBallNumber, upGradeNetData);
+		// The soul level sent by the server is kept as it is. No window is shown unless it rose.
+		int newSoulLv = this.talentWinControl.currentPlant.SoulTalent.soul;
+		if (!this.IsSoulUpgrade(preSoulLv, newSoulLv)) {
+			this.EnableFullScreenCollider(false);
 			yield break;
 		}
-		this.EnableFullScreenCollider(true);
+		yield return new WaitForSeconds(0.6f);
+		SoulUpgradeWindow soulUpdateWin = GameManager.GetInstance().NGUIManager.OpenWindow<SoulUpgradeWindow>("SoulUpdateWindow");
+		// The window shows the real step, which is more than one level when the server raised the
+		// soul level by more than one.
+		soulUpdateWin.initPanel(preSoulLv, newSoulLv);
+		this.EnableFullScreenCollider(false);
+		yield break;
+	}
+
+	/// <summary>
+	/// Plays the upgrade effect under the given ball root and destroys it after 1 second.
+	/// </summary>
+	private void PlayTalentUpgradeEffect(Transform effectParent)
+	{
 		string effectPath = "PVZ/effect/Tianfu_effect/Effect_TianFUShengJi/Effect_TianFUShengJi";
 		GameObject effect = GameManager.GetInstance().NGUIManager.CreateEffect(effectPath);
 		effect.transform.parent = effectParent;
 		effect.transform.localScale = Vector3.one;
 		effect.transform.localPosition = new Vector3(0f, 0f, -1300f);
 		UnityEngine.Object.Destroy(effect, 1f);
-		yield return new WaitForSeconds(1.2f);
-		// The gain is taken before ChangeOrganismInfo applies the new data. For example, a
-		// fighting value of 1200 against a stored Power of 1000 shows "+200".
-		string fight_add = (decimal.Parse(upGradeNetData.org.fighting) - decimal.Parse(this.talentWinControl.currentPlant.Power)).ToString();
-		this.CreateFlyingLabel(fight_add, 0.7f, this.attackNum.transform.parent, new Vector3(0f, -120f, -50f), new Vector3(30f, 30f, 1f));
-		yield return new WaitForSeconds(1f);
-		this.talentWinControl.currentPlant.ChangeOrganismInfo(upGradeNetData.org);
-		// The eighth character of TalentId is the ball number, so "talent_3..." raises
-		// talentLevels[2]. Only single-digit ball numbers 1 to 9 fit this.
-		int talentBallIndex = (int)Convert.ChangeType(this.pTp.talentInfo.TalentId.Substring(7, 1), typeof(int));
-		Debug.LogError("第" + talentBallIndex + "个天赋球等级++");
-		this.talentWinControl.currentPlant.SoulTalent.talentLevels[talentBallIndex - 1].level++;
-		GameManager.GetInstance().WareHouseManager.GetOrgByIDfromWareHouse(this.talentWinControl.currentPlant.Id).ChangeOrganismInfo(upGradeNetData.org);
-		GameManager.GetInstance().WareHouseManager.GetOrgByIDfromWareHouse(this.talentWinControl.currentPlant.Id).SoulTalent = this.talentWinControl.currentPlant.SoulTalent;
-		this.InitNeedData(this.talentWinControl.currentPlant);
-		// upgradePrePlantSoulLv holds the soul level from before the upgrade. No window is shown
-		// unless the soul level rose.
-		bool isSoulUpdated = this.IsSoulUpgrade(this.talentWinControl.upgradePrePlantSoulLv, this.talentWinControl.currentPlant.SoulTalent.soul);
-		if (!isSoulUpdated) {
-			this.EnableFullScreenCollider(false);
-			yield break;
-		}
-		yield return new WaitForSeconds(0.6f);
-		SoulUpgradeWindow soulUpdateWin = GameManager.GetInstance().NGUIManager.OpenWindow<SoulUpgradeWindow>("SoulUpdateWindow");
-		OrganismsInfo oldOrg = new OrganismsInfo();
-		oldOrg = this.talentWinControl.currentPlant;
-		oldOrg.SoulTalent.soul = this.talentWinControl.upgradePrePlantSoulLv;
-		this.talentWinControl.currentPlant.SoulTalent.soul = this.talentWinControl.upgradePrePlantSoulLv + 1;
-		// The window always shows a step of exactly one level, from the earlier level to the next.
-		soulUpdateWin.initPanel(this.talentWinControl.upgradePrePlantSoulLv, this.talentWinControl.upgradePrePlantSoulLv + 1);
-		this.EnableFullScreenCollider(false);
-		yield break;
+	}
+
+	/// <summary>
+	/// Copies the server data into currentPlant and the warehouse copy, raises the upgraded ball by
+	/// one level and redraws the screen. Ball number n raises talentLevels[n - 1], so ball 3 raises
+	/// talentLevels[2]. A number with no entry raises nothing. Afterwards both copies share one
+	/// SoulTalent object.
+	/// </summary>
+	private void ApplyTalentUpgrade(int talentBallNumber, UpGradeTalentNetData upGradeNetData)
+	{
+		OrganismsInfo currentPlant = this.talentWinControl.currentPlant;
+		currentPlant.ChangeOrganismInfo(upGradeNetData.org);
+		List<SoulTalentInfo.TalentLevel> talentLevels = currentPlant.SoulTalent.talentLevels;
+		if (talentBallNumber >= 1 && talentBallNumber <= talentLevels.Count) {
+			Debug.LogError("第" + talentBallNumber + "个天赋球等级++");
+			talentLevels[talentBallNumber - 1].level++;
+		} else {
+			Debug.LogError("talent ball " + talentBallNumber + " has no level entry");
+		}
+		GameManager.GetInstance().WareHouseManager.GetOrgByIDfromWareHouse(currentPlant.Id).ChangeOrganismInfo(upGradeNetData.org);
+		GameManager.GetInstance().WareHouseManager.GetOrgByIDfromWareHouse(currentPlant.Id).SoulTalent = currentPlant.SoulTalent;
+		this.InitNeedData(currentPlant);
 	}
 
 	public void CreateFlyingLabel(string text, float duration, Transform parent, Vector3 localPos, Vector3 fontSize)
@@ -381,4 +382,53 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the ball number from a talent id: the single character right after "talent_", which
+	/// must be a digit from 1 to 9. For example, "talent_3" followed by anything gives 3. Null,
+	/// short or other ids give 0.
+	/// </summary>
+	private int GetTalentBallNumber(string talentId)
+	{
+		if (string.IsNullOrEmpty(talentId) || talentId.Length <= TalentIdPrefix.Length) {
+			return 0;
+		}
+		if (!talentId.StartsWith(TalentIdPrefix, StringComparison.Ordinal)) {
+			return 0;
+		}
+		char digit = talentId[TalentIdPrefix.Length];
+		if (digit < '1' || digit > '9') {
+			return 0;
+		}
+		return digit - '0';
+	}
+
+	/// <summary>
+	/// Returns the root where the upgrade effect of a ball plays, or null for a number outside 1 to 9.
+	/// </summary>
+	private Transform GetTalentBallRoot(int talentBallNumber)
+	{
+		switch (talentBallNumber) {
+		case 1:
+			return this.pTp.mengGongRoot;
+		case 2:
+			return this.pTp.qiangZhongRoot;
+		case 3:
+			return this.pTp.JiZhongRoot;
+		case 4:
+			return this.pTp.HuanYinRoot;
+		case 5:
+			return this.pTp.JiFengRoot;
+		case 6:
+			return this.pTp.GuangDunRoot;
+		case 7:
+			return this.pTp.PoJiRoot;
+		case 8:
+			return this.pTp.DuWuRoot;
+		case 9:
+			return this.pTp.JingHuaRoot;
+		default:
+			return null;
+		}
+	}
 }
